The settings window cannot cope with a selected user, logo or company that has no value behind it. Such an entry makes the window fail with a null reference while it sets itself up, and if one turns up while the window is open, closing fails partway and leaves the remaining values still watched. Values deselected or replaced before closing are never released either, so the project's settings hold on to a closed window. An empty entry should simply be left unwatched, and closing should always release every value the window was watching.

The window attaches `Value_PropertyChanged` to each selected user, logo and company value, and takes it off again when it closes. Both halves go through `questionValue.Value` and use the result at once. Nothing there allows for an entry whose `Value` is null, and nothing remembers which objects actually received the handler.

The first weakness shows up while the listeners are being attached. Suppose the user question has two selected entries, the first holding a person A and the second holding null. The present loop attaches to A, moves to the second entry and throws a NullReferenceException on the event subscription. The settings dialog then probably never appears, because this work belongs to setting the window up. Person A is left with a handler pointing at a window that nobody will ever close.

The same input under the new loop gives a different outcome. A is read into a local, found to be non-null, subscribed and remembered. The second entry is read, found to be null and passed over. The loop finishes, and the logo and company questions get their turn. I treat an empty entry as a normal state of the form, because there is nothing on it that could raise a change. A message box or a clearer exception would still deny the user the one dialog in which the empty entry can probably be corrected.

The second weakness is in the closing code. It walks `SelectedValues` afresh for the user, then the logo, then the company, and removes the handler from whatever it finds at that moment. If the user question contains a null value by then, the first of the three loops throws and the other two never run. An exception from a `Closed` handler is an unpleasant place to fail, since the user has already finished with the window and has no way to react.

Walking the current selection is also wrong when nothing is null. Take a window opened with person A selected, where the user switches to person B before closing. The present lines remove the handler from B, which never had it and for which the removal does nothing. They never reach A, so A keeps a reference to the closed window. The caller passes `Session.CurrentGuiProject.Settings` into the constructor, so the form and its values probably outlive the dialog, and each such visit can leave one more window in memory.

Adding null checks to the three closing loops would cure the exception but leave that second case as it is. The root of both is that closing asks the form what is selected now, when the question it needs answered is what was subscribed earlier. I therefore want the window to record each subscription as it makes it, and to let closing work from that record alone. Once that is done, a null that appears later cannot matter, because closing no longer reads `Value` at all.

For the record itself, a list of `INotifyPropertyChanged` would be the obvious choice, but it relies on the user, logo and company types all implementing that interface. The code here only proves that each has a `PropertyChanged` event accepting this handler. A list of `System.Action`, each removing the handler from one particular object, needs no such assumption and serves all three types. Writing the type as `System.Action` also means that only the generic collections namespace has to be imported.

The closures need some care. Each one must hold the value object, not the entry, because an entry whose `Value` is later replaced would otherwise lead back to the wrong object. It must also not capture the `foreach` variable, which older C# compilers share between iterations. A local declared inside the loop body settles both points: `userValue`, `logoValue` and `companyValue` are each fixed when the handler is attached. In the example with A and B, closing now runs the single stored action, and that action refers to A.

Removal goes into a small method, `DetachValues`, which runs every stored action and then clears the list. The `Closed` handler calls it in the spot where the three loops stand, after the question-level handlers have been taken off. If the same object is selected twice, it is subscribed twice and recorded twice, so the two removals balance. Entries selected after opening are still not given a value-level handler, which is what the comment above the user loop says, and they have nothing in the list to release.

One limit remains. An entry that is empty at opening and is filled in place later has no value-level handler on its new value. Whether that still counts as a change depends on the question raising one of its own events, which it probably does, but I would check it against the form library. It is no step backwards, since today such an entry stops the listeners from being set up at all.

For callers, the settings use case reads `window.Ok && window.PendingChanges`, and neither property changes its name or meaning. A form without empty entries gets the same value subscriptions in the same order as before. The differences a caller can notice are that a form with an empty user, logo or company entry no longer raises a NullReferenceException from these loops, and that deselected or replaced values stop reporting to a window once it has closed.

Tests should pin down three situations. A form whose user question holds one real value and one null should open, and a change to the real value should still set `PendingChanges`. A value that becomes null while the window is open should not make closing throw, and the logo and company values should still be released. Finally, after replacing A with B and closing, I would reset `PendingChanges` to false, change a property on A and expect the flag to stay false. With the present lines that last check fails, because A still carries the handler. The same cases are worth repeating for the logo and the company, as each has its own loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,11 @@
         /// </summary>
         private bool _ok;
         private ReportForm settings;
+        /// <summary>
+        /// One entry per value that was given a value-level handler; running it takes the handler
+        /// off that same object, whatever is selected by then.
+        /// </summary>
+        private readonly List<System.Action> _valueDetachers = new List<System.Action>();
 
         #endregion
 
@@ -90,7 +96,14 @@
                 // raises SelectedValuesChanged.
                 foreach (var questionValue in question.SelectedValues)
                 {
-                    questionValue.Value.PropertyChanged += Value_PropertyChanged;
+                    // An entry without a value has nothing to watch and must not stop the window
+                    // from opening.
+                    var userValue = questionValue.Value;
+                    if (userValue != null)
+                    {
+                        userValue.PropertyChanged += Value_PropertyChanged;
+                        _valueDetachers.Add(() => userValue.PropertyChanged -= Value_PropertyChanged);
+                    }
                 }
             }
 
@@ -102,7 +115,12 @@
 
                 foreach (var questionValue in logo.SelectedValues)
                 {
-                    questionValue.Value.PropertyChanged += Value_PropertyChanged;
+                    var logoValue = questionValue.Value;
+                    if (logoValue != null)
+                    {
+                        logoValue.PropertyChanged += Value_PropertyChanged;
+                        _valueDetachers.Add(() => logoValue.PropertyChanged -= Value_PropertyChanged);
+                    }
                 }
             }
 
@@ -114,7 +132,12 @@
 
                 foreach (var questionValue in company.SelectedValues)
                 {
-                    questionValue.Value.PropertyChanged += Value_PropertyChanged;
+                    var companyValue = questionValue.Value;
+                    if (companyValue != null)
+                    {
+                        companyValue.PropertyChanged += Value_PropertyChanged;
+                        _valueDetachers.Add(() => companyValue.PropertyChanged -= Value_PropertyChanged);
+                    }
                 }
             }
 
@@ -158,29 +181,22 @@
                                       watched.SelectedValuesChanged -= question_SelectedValuesChanged;
                                   }
                               }
-                              // Only the user, logo and company values were given a value-level handler.
-                              if (question != null)
-                              {
-                                  foreach (var questionValue in question.SelectedValues)
-                                  {
-                                      questionValue.Value.PropertyChanged -= Value_PropertyChanged;
-                                  }
-                              }
-                              if (logo != null)
-                              {
-                                  foreach (var questionValue in logo.SelectedValues)
-                                  {
-                                      questionValue.Value.PropertyChanged -= Value_PropertyChanged;
-                                  }
-                              }
-                              if (company != null)
-                              {
-                                  foreach (var questionValue in company.SelectedValues)
-                                  {
-                                      questionValue.Value.PropertyChanged -= Value_PropertyChanged;
-                                  }
-                              }
+                              // Only user, logo and company values were given a value-level handler.
+                              DetachValues();
                           };
+        }
+
+        /// <summary>
+        /// Takes the value-level handler off every value that was given one, including values that
+        /// have been deselected or replaced since the window was opened.
+        /// </summary>
+        private void DetachValues()
+        {
+            foreach (var detach in _valueDetachers)
+            {
+                detach();
+            }
+            _valueDetachers.Clear();
         }
 
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
